The tip dialog can only be answered with the mouse or with Enter. Pressing Escape does nothing, so a user cannot back out of a yes/no or retry prompt from the keyboard, and cannot dismiss a plain notice with it either. Escape should close the dialog and report the same answer as the Cancel button when that button is shown (cancel, or "no" on yes/no prompts), and OK when OK is the only button. Separately, clicks are matched by button name strings, so renaming a button in the markup silently leaves the dialog stuck open. That should fail loudly instead.

Right now the dialog learns its answer in two ways. WindowKeyDown handles only Key.Enter, sets _nSel to TipRes.clkOk and closes. Btn_Down reads the clicked button's Name and compares it with the literal strings "BtnCloseContinue", "BtnCancel" and "BtnOk", setting the matching TipRes value before closing. Every other key falls through WindowKeyDown untouched. The header comment says as much: the result is set by Enter or by one of the three buttons, and anything else leaves clkNone.

That leaves an obvious gap in the prompt's own job. A yes/no prompt, a retry prompt or an OK/Cancel prompt has a natural "back out" answer, and Escape is where keyboard users expect to find it. Today Escape is ignored. The user has to reach for the mouse or close the window some other way, and that other way produces clkNone rather than the cancel answer the prompt offers. For the single-button types, Escape is just as natural a way to acknowledge a notice, and that does nothing either.

The answer Escape gives depends on the TipType, and the constructor's switch is where the TipType already decides which buttons are visible. So I add a readonly _escapeRes and assign it in each branch of that switch, next to the visibility settings it mirrors. Tip_CloseContinueRetry, Tip_YesNo and Tip_Propt all keep BtnCancel visible, so Escape maps to clkCancel, which means "no" on the yes/no prompt. The default branch hides both BtnCancel and BtnCloseContinue, so OK is the only answer, and Escape maps to clkOk. I assign the field in every branch so it never relies on whatever TipRes value happens to be zero.

I considered deriving the Escape answer inside the key handler from BtnCancel.Visibility. That would work, but it repeats the type-to-buttons reasoning in a second place and depends on visual state. Putting the decision in the switch keeps one table of per-type behaviour. Marking BtnCancel with IsCancel in the markup is also tempting, but it would not cover the single-button case. It would also spread the behaviour between markup and code-behind, while the Enter handling already lives in code-behind.

WindowKeyDown becomes a switch on e.Key. Enter keeps its current meaning, clkOk for every TipType, including types where OK is labelled retry or yes. Escape closes with _escapeRes. I leave e.Handled alone, as it is today, so nothing else in the event route sees a difference beyond the new Escape case. Both cases and the buttons go through one small helper, CloseWith, which stores the result and calls Close. That makes "set _nSel just before Close" a single rule instead of five copies.

The second weakness sits in Btn_Down, and its own comment already warns about it. The match is on x:Name strings, so renaming a button in the XAML compiles cleanly, the switch no longer matches, and the click leaves the dialog open with no error. The generated fields BtnOk, BtnCancel and BtnCloseContinue are already used by the constructor. Comparing the sender against them with ReferenceEquals turns a rename into a compile error in this file. That is the loud failure I want. The comment above it has to be rewritten, because the old warning becomes false. The cast to Button and the name lookup go away. I keep the System.Windows.Controls import, since nothing requires removing it.

Two examples. With a Tip_YesNo prompt, pressing Escape today leaves the window open and _nSel at clkNone. With the new lines it closes, and _nSel is clkCancel, the same value a click on the "no" button produces. With a Tip_Error notice, which falls to the default branch, Escape today does nothing. Afterwards it closes with clkOk. Enter on either prompt still gives clkOk, as before. A click on BtnCloseContinue of a Tip_CloseContinueRetry prompt still gives clkCloseContinue.

Callers keep working unchanged. The constructor signature and the public getters _tipType and _nSel stay as they are, and the shared dialog helper still returns _nSel after the dialog closes. The one difference a caller can now see is that an Escape press yields a real answer instead of a dialog that stays open. That answer is the cancel-side result the caller already handles from a mouse click. Closing through the title bar or Alt+F4 still leaves clkNone. The header comment needs to list Escape among the ways the result is set, and the constructor comment should mention the Escape answer per type.

There are a few edge cases. Escape on a Tip_CloseContinueRetry prompt goes to Cancel, not to the close-continue button, because Cancel is the conventional back-out choice and the one that is always shown for that type. If a button has keyboard focus, it probably handles Enter or Space itself before the window sees the key. That is unchanged by this work. Because every result path now passes through CloseWith, a future change to closing behaviour has one place to go.

A test should pin down, for each TipType, the value of _nSel after an Escape key press: clkCancel for Tip_CloseContinueRetry, Tip_YesNo and Tip_Propt, and clkOk for Tip_Error and the other single-button types. It should also confirm that Enter still gives clkOk everywhere. Finally, it should raise Click on each of the three buttons and check that they still map to clkOk, clkCancel and clkCloseContinue.

@@ -1,7 +1,8 @@
 /*
  * Prompt dialog whose buttons and labels depend on TipType, and which records in _nSel the button
- * used to close it. _nSel starts as TipRes.clkNone and is set just before Close, by the Enter key or
- * by one of the three buttons. Closing the window any other way leaves it at clkNone.
+ * used to close it. _nSel starts as TipRes.clkNone and is set just before Close, by the Enter key,
+ * by the Escape key or by one of the three buttons. Closing the window any other way leaves it at
+ * clkNone.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +17,10 @@
     {
         public TipType _tipType { get; private set; }
         public TipRes _nSel { get; private set; }
+
+        // Answer given by the Escape key; chosen per TipType in the constructor to match the
+        // Cancel button when it is shown, or OK when OK is the only button.
+        private readonly TipRes _escapeRes;
         public TipScreen(string warnning, TipType tipType)
         {
             InitializeComponent();
@@ -28,24 +33,29 @@
 
             // Tip_CloseContinueRetry relabels OK as retry and shows the third button beside
             // Cancel; Tip_YesNo relabels OK and Cancel as yes and no; Tip_Propt keeps OK and
-            // Cancel; any other type leaves only OK.
+            // Cancel; any other type leaves only OK. Escape answers Cancel (no) wherever Cancel
+            // is shown and OK where OK stands alone.
             switch (_tipType)
             {
                 case TipType.Tip_CloseContinueRetry:
                     BtnOk.Content = Business.GetResourceString("IDS_BTN_RETRY");
                     BtnCloseContinue.Visibility = Visibility.Visible;
+                    _escapeRes = TipRes.clkCancel;
                     break;
                 case TipType.Tip_YesNo:
                     BtnOk.Content = Business.GetResourceString("IDS_INSTALL_BTN_YES");
                     BtnCancel.Content = Business.GetResourceString("IDS_INSTALL_BTN_NO");
                     BtnCloseContinue.Visibility = Visibility.Hidden;
+                    _escapeRes = TipRes.clkCancel;
                     break;
                 case TipType.Tip_Propt:
                     BtnCloseContinue.Visibility = Visibility.Hidden;
+                    _escapeRes = TipRes.clkCancel;
                     break;
                 default:
                     BtnCloseContinue.Visibility = Visibility.Hidden;
                     BtnCancel.Visibility = Visibility.Hidden;
+                    _escapeRes = TipRes.clkOk;
                     break;
             }
         }
@@ -53,11 +63,15 @@
         private void WindowKeyDown(object sender, KeyEventArgs e)
         {
             // Enter counts as OK for every TipType, including types where the OK button carries
-            // another label.
-            if (e.Key == Key.Enter)
+            // another label. Escape gives the answer chosen for the TipType in the constructor.
+            switch (e.Key)
             {
-                _nSel = TipRes.clkOk;
-                Close();
+                case Key.Enter:
+                    CloseWith(TipRes.clkOk);
+                    break;
+                case Key.Escape:
+                    CloseWith(_escapeRes);
+                    break;
             }
         }
 
@@ -69,26 +83,22 @@
 
         private void Btn_Down(object sender, RoutedEventArgs e)
         {
-            Button clickedButton = sender as Button;
-            string bname = clickedButton.Name;
+            // Compares the sender with the generated button fields rather than with x:Name
+            // strings, so renaming a button in TipScreen.xaml fails to compile here instead of
+            // leaving its click unmatched and the dialog open.
+            if (ReferenceEquals(sender, BtnCloseContinue))
+                CloseWith(TipRes.clkCloseContinue);
+            else if (ReferenceEquals(sender, BtnCancel))
+                CloseWith(TipRes.clkCancel);
+            else if (ReferenceEquals(sender, BtnOk))
+                CloseWith(TipRes.clkOk);
+        }
 
-            // Matches on the x:Name values in TipScreen.xaml, so renaming a button there leaves
-            // its click unmatched and the dialog open.
-            switch (bname)
-            {
-                case "BtnCloseContinue":
-                    _nSel = TipRes.clkCloseContinue;
-                    Close();
-                    break;
-                case "BtnCancel":
-                    _nSel = TipRes.clkCancel;
-                    Close();
-                    break;
-                case "BtnOk":
-                    _nSel = TipRes.clkOk;
-                    Close();
-                    break;
-            }
+        // Records the answer just before closing; every key and button path goes through here.
+        private void CloseWith(TipRes res)
+        {
+            _nSel = res;
+            Close();
         }
 
 
